Loading a Deadline from JSON spells out the same reuse-or-create decision in full for each of its six Expression values: the specific date, the days, hours, minutes and seconds, and the dynamic working hours. Every copy repeats the property name, a temporary id and the long type name, so a slip between neighbouring copies would compile and quietly load the wrong value. State that decision once for all six, so the constructor shows plainly which property fills which member. Loading must behave exactly as it does today, including property order, parent and handling of absent values.

The part of the constructor that concerns me is the handling of values held as an Expression. For each one it asks the controller for a component id, compares that id with zero, and then either fetches the tracked instance through GetObject or constructs a new Expression with this Deadline as parent. The logic is right. The trouble is that it is written out six times, nine lines each, and nothing but the property name differs between the copies.

That repetition hides mistakes well. In the specificDate block alone, the JSON property is read in three places, the member is assigned in two, and the temporary id is mentioned three times. All the neighbouring blocks have the same types throughout, so if the minutes block passed expressHours_temp0 to GetObject, the compiler would accept it and the Deadline could end up with the hours instance in its minutes. I find no such slip in the present lines, but a reader has to compare every block by eye to know that.

The long type name makes this worse. Each block states the fully qualified Expression type four times: in typeof, in the cast, in the type argument of GetObject and in the constructor call. That pushes the only informative part, the property name, far along a very wide line. Whoever adds another timing value has to copy a block and rename every occurrence correctly.

What I want is one private method that takes the controller and a JSON fragment and returns the Expression for it. I call it ReadExpression. It holds the id lookup, the comparison and both outcomes. Each of the six members then becomes a single assignment, such as this.expressDays from json.expressDays, where the two names sit side by side and a mismatch is obvious at a glance.

I keep the comparison exactly as it is, strictly greater than zero. Suppose specificDate carries a fragment for which GetComponentId gives 12. Under the present lines specificDate_temp0 is 12, the condition holds, and GetObject is called with this Deadline, the fragment and 12. Under the new lines expressionId is 12, the same condition holds, and GetObject gets the same three arguments. The member receives the same instance either way.

Now suppose expressHours gives an id of 0. At present the else branch constructs an Expression from the controller, this Deadline and json.expressHours. In the new method the condition fails and the final return constructs it from the same controller, parent and fragment. An id of -1 goes the same way in both versions, since neither treats a negative id as tracked. I do not want to tidy that into a test for nonzero, because that would send -1 to GetObject.

An absent property needs some care. When the JSON has no dynamicWorkingHours, reading it dynamically yields null, and that null goes to GetComponentId and, if the id is not positive, on to the Expression constructor. The new method passes the null along in the same way. I add no check and no shortcut for it, because how an Expression is built from nothing is the business of that constructor, and returning null here would leave a member empty that is filled today.

The fragment parameter has to be dynamic for this to hold. The present calls are bound at run time from the actual type of the JSON value, and declaring the parameter as JObject or JToken would move that choice to compile time or reject values that currently get through. With a dynamic parameter, GetComponentId, GetObject and the Expression constructor are still bound from the runtime value, as they are now.

There is one small difference in how the JSON is read. Today a block reads its property once for the lookup and again for whichever outcome follows; the new form reads it once and hands the same value to both steps. That matters only if GetComponentId replaces the property on the containing object during the lookup. It is probably a plain query, but a look at its body would settle the point.

I considered making the method generic so that every nested component could share it. The final step stands in the way: C# cannot call a constructor with arguments on a type parameter, so each caller would have to supply a delegate, or the method would have to construct by reflection, which can wrap a constructor failure in a different exception. The type argument of GetObject may also carry a constraint that would have to be repeated. For six values of one type, a method that simply names Expression is shorter and safer.

Another option is a loop over property names for the timing parts. It would need some way to set a member from a name, which trades six readable assignments for a table or a switch. Keeping the assignments in the constructor also works whether or not the members are readonly, so I do not depend on how they are declared. For a similar reason I leave the method in this class and not in ValidatedComponent, where it would reach every other component derived from that base.

Order deserves attention because the controller tracks instances, so the sequence of lookups could have an effect. The specific date still comes first, then days, hours, minutes and seconds, and only then the flags beginning with noDeadline. The dynamic working hours are still resolved after the workingHours string and before waitForDeadline. Gathering all six together would look neater, but it would move that last lookup ahead of the flags for no real gain.

The constructor signature does not change, which matters because the activity and client event configurations both build a Deadline from a controller, a parent and a fragment. The branch without JSON still only calls InitializeComponent. Two comments do need mending: the overview at the top should say where the decision is now made for Expression values, and the remark on the specific date should point to the method so that nobody looks for the id check in the constructor.

A test should build a Deadline from JSON in which all six fragments are distinct, and check that each member holds the value of its own property; that catches a crossed pair. A second should give one fragment a tracked id and confirm that the member is the very same instance, while a neighbour with id 0 is a new Expression whose parent is this Deadline. A third should leave dynamicWorkingHours out and compare the result with what the present constructor gives.

@@ -4,7 +4,9 @@
  * and GetDefaultValue supplies the value for each property the JSON lacks. Each nested component
  * is resolved through the controller: a positive id from GetComponentId makes GetObject return the
  * tracked instance, and any other id makes the constructor build a new instance from the JSON
- * fragment with this Deadline as its parent. The component id is then copied from the
+ * fragment with this Deadline as its parent. ReadExpression makes that choice for every value
+ * held as an Expression; the other nested components make it in the constructor itself. The
+ * component id is then copied from the
  * ComponentAttribute on the runtime type, if that attribute is present.
  */
 using Newtonsoft.Json;
@@ -76,54 +78,15 @@
 				// DeadlineActionType enum.
 				actionType = (DeadlineActionType)(json.actionType != null ? json.actionType : GetDefaultValue("actionType"));
 				// The specific date is held as an Expression rather than a plain value, and it
-				// goes through the same reuse-or-create choice as the actions.
-				var specificDate_temp0 = (int)controller.GetComponentId(json.specificDate, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-				if (specificDate_temp0 > 0)
-				{
-					this.specificDate = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, json.specificDate, specificDate_temp0);
-				}
-				else
-				{
-					this.specificDate = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, json.specificDate);
-				}
+				// goes through the same reuse-or-create choice as the actions, made in
+				// ReadExpression.
+				this.specificDate = ReadExpression(controller, json.specificDate);
 				// The days, hours, minutes and seconds parts each get their own Expression,
 				// resolved independently in the same way.
-				var expressDays_temp0 = (int)controller.GetComponentId(json.expressDays, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-				if (expressDays_temp0 > 0)
-				{
-					this.expressDays = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, json.expressDays, expressDays_temp0);
-				}
-				else
-				{
-					this.expressDays = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, json.expressDays);
-				}
-				var expressHours_temp0 = (int)controller.GetComponentId(json.expressHours, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-				if (expressHours_temp0 > 0)
-				{
-					this.expressHours = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, json.expressHours, expressHours_temp0);
-				}
-				else
-				{
-					this.expressHours = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, json.expressHours);
-				}
-				var expressMinutes_temp0 = (int)controller.GetComponentId(json.expressMinutes, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-				if (expressMinutes_temp0 > 0)
-				{
-					this.expressMinutes = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, json.expressMinutes, expressMinutes_temp0);
-				}
-				else
-				{
-					this.expressMinutes = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, json.expressMinutes);
-				}
-				var expressSeconds_temp0 = (int)controller.GetComponentId(json.expressSeconds, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-				if (expressSeconds_temp0 > 0)
-				{
-					this.expressSeconds = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, json.expressSeconds, expressSeconds_temp0);
-				}
-				else
-				{
-					this.expressSeconds = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, json.expressSeconds);
-				}
+				this.expressDays = ReadExpression(controller, json.expressDays);
+				this.expressHours = ReadExpression(controller, json.expressHours);
+				this.expressMinutes = ReadExpression(controller, json.expressMinutes);
+				this.expressSeconds = ReadExpression(controller, json.expressSeconds);
 				// Each boolean flag falls back to its own named default, so a JSON object that
 				// sets only some flags still yields a full set of values.
 				noDeadline = (bool)(json.noDeadline != null ? json.noDeadline : GetDefaultValue("noDeadline"));
@@ -135,15 +98,7 @@
 				// The working hours come both as a plain string here and, just below, as a
 				// dynamicWorkingHours Expression.
 				workingHours = (string)(json.workingHours != null ? json.workingHours : GetDefaultValue("workingHours"));
-				var dynamicWorkingHours_temp0 = (int)controller.GetComponentId(json.dynamicWorkingHours, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-				if (dynamicWorkingHours_temp0 > 0)
-				{
-					this.dynamicWorkingHours = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, json.dynamicWorkingHours, dynamicWorkingHours_temp0);
-				}
-				else
-				{
-					this.dynamicWorkingHours = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, json.dynamicWorkingHours);
-				}
+				this.dynamicWorkingHours = ReadExpression(controller, json.dynamicWorkingHours);
 				// These two flags and the two values after them are read the same way: the JSON
 				// value if present, otherwise the named default.
 				waitForDeadline = (bool)(json.waitForDeadline != null ? json.waitForDeadline : GetDefaultValue("waitForDeadline"));
@@ -181,5 +136,22 @@
 				InitializeComponent();
 			}
 		}
+
+		/// <summary>
+		/// Resolves one Expression value of this Deadline from its JSON fragment. A positive id
+		/// from the controller returns the tracked instance; any other id builds a new Expression
+		/// from the fragment with this Deadline as its parent.
+		/// </summary>
+		private SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression ReadExpression(ComponentController controller, dynamic jsonFragment)
+		{
+			// The fragment stays dynamic because it is null when the JSON lacks the property, and
+			// that null is passed on to the controller and the Expression constructor as it is.
+			var expressionId = (int)controller.GetComponentId(jsonFragment, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
+			if (expressionId > 0)
+			{
+				return (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, jsonFragment, expressionId);
+			}
+			return new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, jsonFragment);
+		}
 	}
 }
